When one corpus fails during a single-segment lookup, the caller gets a corpus access error that names that corpus. Concordance, opening the sessions for a batch, and running a batch lookup do not do this. There the raw exception from the corpus layer comes through. The user cannot tell which of possibly many local corpora is broken, and callers must handle two kinds of failure depending on which operation ran.

All of these paths should report a failing local corpus the same way the single lookup does: the same corpus access error, with the corpus name and the original exception kept as the cause. Errors that are already corpus access errors should pass through unchanged.

In `internalLookup`, every exception from filtering or from a corpus session is caught. Errors that are already `CorpusCompositException` are rethrown as they are. Any other error is wrapped in a `CorpusCompositException` built from `ERR_COMMON_CORPUS_ACCESS`, with the corpus name as its only argument and the original exception as the inner one. Before any corpus is visited, the name used is "FilterCorpusInfosForLookup". The editor therefore learns which corpus broke a single lookup when the failure comes from that corpus's session.

The other three paths through the local corpora do not do this. `Concordance` loops over the filtered corpora, opening a `LookupSession` and calling `ConcordanceEx`, and has no handler, so any failure escapes unwrapped. `BeginBatchLookupBest` does have a bare `catch`, but it only disposes the sessions opened so far and rethrows the original exception. `BatchLookupBest` iterates `LookupMany` per session inside only a `try/finally` that resets `Processing`. In all three cases the caller gets an exception that does not say which corpus failed. The project corpus manager calls all three directly on the local handler, so it sees two different error shapes depending on the operation.

I want one way of building the corpus access error, so that the four paths cannot drift apart. A small private static factory in `LocalHandler` will take a corpus name and an inner exception and return the `CorpusCompositException`, using exactly the arguments `internalLookup` uses today. I keep the "already wrapped" check at each call site as `if (exc is CorpusCompositException) throw;` rather than folding it into the factory. A bare `throw;` keeps the original stack trace, and `throw` on a returned existing instance would reset it. `internalLookup` keeps its behaviour and only switches its `throw new` to the factory.

I could instead wrap only at the caller level, in the project corpus manager, but the caller does not know which corpus was being processed. Only the handler's loops know that, so the wrapping belongs here. Wrapping each corpus iteration separately would also work, but it duplicates the try block inside loops. One handler around each loop with a tracked name is simpler and matches `internalLookup`.

For `Concordance` I track a `corpusName` local. It starts as "FilterCorpusInfosForLookup" and is set to `corpusInfo.Name` at the top of each iteration, before the session opens, so a failure in `FilterCorpusInfosForLookup` itself gets the same label as in `internalLookup`. The language check at the top stays outside the handler and still throws its `ArgumentNullException`. The existing comment there stays true: no corpus filter, deleted corpora ignored, one result per corpus.

In `BeginBatchLookupBest` the bare `catch` becomes `catch (Exception exc)`. It still disposes every session already opened, in the same order, and only then rethrows or wraps. The name is recorded inside the filter check, just before `CreateForBatchLookup` and `GetLookupSession`, so it names the corpus whose session failed to open. `activeBatchLookupSessions` is still assigned only after the loop completes, so a failed Begin still leaves it null and does not block the next Begin. The comment on that catch has to describe the wrapping instead of a plain rethrow.

In `BatchLookupBest` I put a try around the `LookupMany` enumeration for each corpus. The catch names `this.activeBatchLookupSessions[corpusIndex].CorpusName`, the same property the diagnostic measurement already reads. It sits inside the outer `try/finally`, so `Processing` is still reset. It also sits inside the `GetMultiActivityScope` using, so that scope is still disposed. I leave the foreach body at its current indentation inside the new try, as `BeginBatchLookupBest` already does, so the surrounding block is unchanged. One edge case: if `LookupMany` yields more results than there are segments, the `IndexOutOfRangeException` is now reported as a corpus access error for that corpus. That seems right, since it is that corpus's session that misbehaved. Cancellation should not be affected: the loop keeps enumerating after a cancel and stores nothing, which suggests `LookupMany` probably does not throw on cancel. That still has to be checked.

Some examples. Suppose `Concordance` runs over corpora "A" and "B", and opening B's session throws an `IOException`. Today the `IOException` reaches the caller on its own and nothing says it came from B. With the new code the caller gets a `CorpusCompositException` with the argument array { "B" } and the `IOException` as inner exception. A's result is discarded either way, because the method throws. Now suppose a batch over ten segments, where corpus "C" throws from `LookupMany` while producing its fourth result. Today the raw exception escapes and `Processing` goes back to false. With the new code `Processing` still goes back to false, but the exception names "C". If `FilterCorpusInfosForLookup` throws during Begin, no sessions exist to dispose, and the error is labelled "FilterCorpusInfosForLookup".

Callers will notice one thing. `Concordance`, `BeginBatchLookupBest` and `BatchLookupBest` now throw `CorpusCompositException` where they used to throw the underlying exception. Any caller code that catches specific low-level exception types from these calls would need to look at `InnerException`. The project corpus manager probably treats them like the single lookup's errors, but that still has to be checked.

A test should make a session factory or `LookupMany` throw for a named corpus. It should assert the exception type, the corpus name argument and the inner exception for each of the three paths. It should check that a `CorpusCompositException` thrown from below comes out as the same instance, that `activeBatchLookupSessions` stays null after a failed Begin with the opened sessions disposed, and that `Processing` is false after a failed batch.

@@ -400,9 +400,7 @@
 				{
 					corpusName = ci.Name;
 				}
-				throw new CorpusCompositException(ExceptionMessageSources.G, 
-					ResourceUI.GetMessageIdRT(ResourceUI.Msgs.ERR_COMMON_CORPUS_ACCESS, "RD"),
-					new string[1] { corpusName }, exc);
+				throw createCorpusAccessException(corpusName, exc);
 			}
 			// The aggregate of all corpora visited. With no corpora, or a cancel before the first,
 			// both arrays are empty.
@@ -434,12 +432,27 @@
 			List<ConcordanceResult> ret = new List<ConcordanceResult>();
 			CorpusLookupSettings options = CorpusLookupSettings.CreateForConcordance(sourceLang, targetLang);
 			List<string> deletedCorpora;
-			foreach (CorpusInfo corpusInfo in ProjectCorpusManager.FilterCorpusInfosForLookup(this.CorpusInfoList, options, out deletedCorpora))
-			{
-				using (LookupSession lookupSession = ((CorpusFunctions.ClientCorpusProxy)CorpusFunctions.GetCorpus(corpusInfo)).CorpusObject.GetLookupSession(options))
-				{
-					ret.Add(lookupSession.ConcordanceEx(texts, settings));
-				}
+			// As in internalLookup, a failure before the first corpus is named after the filtering
+			// step; later failures name the corpus being queried.
+			string corpusName = "FilterCorpusInfosForLookup";
+			try
+			{
+				foreach (CorpusInfo corpusInfo in ProjectCorpusManager.FilterCorpusInfosForLookup(this.CorpusInfoList, options, out deletedCorpora))
+				{
+					corpusName = corpusInfo.Name;
+					using (LookupSession lookupSession = ((CorpusFunctions.ClientCorpusProxy)CorpusFunctions.GetCorpus(corpusInfo)).CorpusObject.GetLookupSession(options))
+					{
+						ret.Add(lookupSession.ConcordanceEx(texts, settings));
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				if (exc is CorpusCompositException)
+				{
+					throw;
+				}
+				throw createCorpusAccessException(corpusName, exc);
 			}
 
 			return ret;
@@ -463,26 +476,33 @@
 
 			var lookupSessions = new List<LookupSession>();
 			List<string> deletedCorpora;
+			string corpusName = "FilterCorpusInfosForLookup";
 			try
 			{
 			foreach (var corpusInfo in ProjectCorpusManager.FilterCorpusInfosForLookup(this.CorpusInfoList, options, out deletedCorpora))
 			{
 				if (corpusFilter == null || corpusFilter.Any(filter => filter.MatchesFilter(corpusInfo.Guid, options.TrgLangCode)))
 				{
+					corpusName = corpusInfo.Name;
 					CorpusLookupSettings cls = CorpusLookupSettings.CreateForBatchLookup(options, ProjectCorpusManager.Instance.CorpusSettingsManager.GetCorpusSettingsForCorpusOrDefault(corpusInfo.Guid));
 					lookupSessions.Add(((CorpusFunctions.ClientCorpusProxy)CorpusFunctions.GetCorpus(corpusInfo)).CorpusObject.GetLookupSession(cls));
 				}
 			}
 			}
-			catch
-			{
-				// Disposes the sessions opened before the failure and rethrows, leaving
+			catch (Exception exc)
+			{
+				// Disposes the sessions opened before the failure and reports it as a corpus
+				// access error naming the corpus whose session could not be opened, leaving
 				// activeBatchLookupSessions null so a later Begin is not blocked.
 				foreach (LookupSession session in lookupSessions)
 				{
 					session.Dispose();
 				}
-				throw;
+				if (exc is CorpusCompositException)
+				{
+					throw;
+				}
+				throw createCorpusAccessException(corpusName, exc);
 			}
 
 			// Set only after every session opened, so the field never holds a partial set.
@@ -554,6 +574,8 @@
 						// Batch the lookup.
 						int segmentIndex = 0;
 						int hitCount = 0;
+						try
+						{
 						// Each result from LookupMany goes to the next segment column, so results
 						// are taken to arrive in segment order. After a cancel, the enumeration
 						// continues but stores nothing more.
@@ -577,6 +599,17 @@
 							// report an average of 2.5 hits per segment.
 							hitCount += lookupResult.CorpusHits.Length;
 						}
+						}
+						catch (Exception exc)
+						{
+							// A failure while reading this corpus's results names the corpus, as
+							// the single-segment lookup does.
+							if (exc is CorpusCompositException)
+							{
+								throw;
+							}
+							throw createCorpusAccessException(this.activeBatchLookupSessions[corpusIndex].CorpusName, exc);
+						}
 
 						sw.Stop();
 
@@ -601,6 +634,20 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Builds the corpus access error reported when one corpus fails, so the single lookup,
+		/// concordance and batch paths all name the failing corpus the same way.
+		/// </summary>
+		/// <param name="corpusName"></param>
+		/// <param name="exc"></param>
+		/// <returns></returns>
+		private static CorpusCompositException createCorpusAccessException(string corpusName, Exception exc)
+		{
+			return new CorpusCompositException(ExceptionMessageSources.G,
+				ResourceUI.GetMessageIdRT(ResourceUI.Msgs.ERR_COMMON_CORPUS_ACCESS, "RD"),
+				new string[1] { corpusName }, exc);
+		}
+
 		protected override void onCancel(bool longOperation)
 		{
 			base.onCancel(longOperation);
